Both ConvertRAW overloads in SRConverter carry their own copy of the same block handling: the block size, the output size calculation, unpacking 16-bit little-endian samples into doubles, and packing results back into bytes. A correction to the sample format has to be made twice, and the copies already differ in spelling, so it is hard to see which differences are intended. Each of these steps should exist once, with both overloads using it. Signatures and output must stay byte for byte the same, including the lower peak limit that only the stream overload applies.

The two ConvertRAW overloads do the same job on different endpoints. Each sets a block size of 512, derives the output size from the two rates, reads a block of bytes, turns it into doubles, calls Convert, and turns the result back into bytes. All of that is spelled out in both methods, so every rule about the sample format lives in two places.

The copies have drifted in form. The stream version walks whole frames, sums the channels and divides by numOfChannels and 0x8000. The file version reads one sample at a time and divides by 0x8000. On the way out, one casts to short after clipping and the other clamps the product and casts to int. A reader has to work through the arithmetic to learn which of these differences matter.

On the input side, none of them do. With numOfChannels equal to 1, the frame loop steps by one, the inner loop runs once, and dividing a double by 1 changes nothing. A mono sample of 1000 gives 1000 / 32768 = 0.030517578125 by either route. The mono reader is therefore just the averaging reader with one channel, and a single ReadBlock with a channel count covers both.

For stereo, the averaging has to survive exactly. A frame with 1000 on the left and 2000 on the right sums to 3000, and 3000 / 2 / 32768 is 0.0457763671875. ReadBlock keeps the same order of operations, including the cast to double before the first division, so an odd sum does not lose its half.

The output side holds one real difference. The stream overload limits each result to ±0.99 before scaling, while the file overload lets values run to the edges of the 16-bit range. A converter result of 1.0 becomes 32440 in the stream overload, because 0.99 * 32768 is 32440.32 and the cast truncates. In the file overload the same result is 32768 after scaling and is held at 32767. Merging the two into one limit would change audible peaks in one of them, so I must not do that.

What the two do share is the packing after that decision. Once a value is within ±0.99, its product lies within ±32440.32, and the clamp to short.MinValue and short.MaxValue cannot touch it. Truncating through int instead of short gives the same integer at that size, and the low and high bytes follow from it. So WriteBlock can use the file overload's clamp for everyone, and the stream overload keeps its clipping loop in front of it.

Checking that with values: a result of 1.0 in the stream overload is first set to 0.99, then WriteBlock produces 32440, which is the bytes B8 7E, as today. In the file overload WriteBlock sees 1.0 directly and produces 32767, the bytes FF 7F, also as today. A moderate value such as 0.5 is 16384 in both, bytes 00 40, before and after.

I considered passing the limit into the shared writer as a parameter. That would hide the stream overload's policy in an argument, and it raises a small question: today the clipping stores the limited value back into SRC_OUT, the array Convert works with. The native code probably just overwrites it on the next call, but I cannot confirm that from managed code. Leaving the clip in place, writing to the array as it does now, avoids having to know.

I also considered folding the whole do loop into one method. It would need a switch for the clip, and what remains in each overload is already short: read a block, convert, clip where wanted, write. Two small helpers around the Convert call read more plainly than one method with a mode, so I stop there.

The block size becomes a class constant under its existing name, SZ_IN, so the array allocations that use it keep reading the same. The output size calculation moves to GetOutputBlockSize with its multiplication before the division, since the order decides the truncation: 512 * 44100 / 16000 must stay 1411. Each overload still computes it at the same point near its start, so an input rate of zero still fails before the file overload opens anything.

Short final blocks deserve care. With 600 mono frames, the first read takes 1024 bytes and the second only 176, which is 88 frames. Today the loop fills just those 88 entries and leaves the other 424 holding samples from the block before. That tail may merit its own decision some day, but changing it here would alter the output, so ReadBlock fills only the frames it receives and its comment says so.

The odd shapes behave as before too. A lone trailing byte in mono data is ignored because the loop bound is data.Length / 2. A stereo block that ends halfway through a frame still indexes past the data and throws from the same calculation, now inside ReadBlock but still raised within the same loop. The file overload passes a literal 1, which keeps its mono-only contract.

Nothing outside the class should notice. The control that uses it calls the four-argument overload with a stream, two rates and a channel count, and takes the returned stream; that signature and the one with file names both stay. The helpers are private and static, because none of them needs instance state. The comments on block size and rounding move with the code they describe, and the one on clipping moves beside the comparisons it explains.

A test should pin the bytes rather than the structure. With a stand-in for the native converter that fills the output with chosen values, 1.0 and -1.0 should give 32440 and -32440 through the stream overload, and 32767 and -32768 through the file one. The same mono samples should reach SRC_IN as the same doubles through both, a stereo pair of 1000 and 2000 should arrive as 0.0457763671875, and a 600-frame input should still produce two full output blocks.

@@ -17,6 +17,56 @@
     public class SRConverter
     {
         private static readonly ILog Logger = LogManager.GetLogger("Communication");
+
+        // Frames per input block.
+        private const int SZ_IN = 512;
+
+        // Output samples per block scale with the rate ratio in integer math: 512 * 8000 /
+        // 16000 = 256, and 512 * 44100 / 16000 = 1411 after truncation.
+        private static int GetOutputBlockSize(int sampleRateIn, int sampleRateOut)
+        {
+            return SZ_IN * sampleRateOut / sampleRateIn;
+        }
+
+        /// <summary>
+        /// Reads one block of interleaved 16-bit samples and stores the channel average of each
+        /// frame in SRC_IN, scaled to [-1, 1). A short last block fills only the frames it has;
+        /// the rest of SRC_IN keeps its previous values.
+        /// </summary>
+        private static void ReadBlock(BinaryReader rs, double[] SRC_IN, int numOfChannels)
+        {
+            // One block is 512 frames of numOfChannels 16-bit samples, e.g. 2048 bytes for stereo.
+            byte[] data = rs.ReadBytes(SZ_IN * 2 * numOfChannels);
+            // i counts samples and steps by whole frames; for stereo, i = 0, 2, 4 fills
+            // SRC_IN[0], [1], [2] with the average of left and right divided by 32768.
+            for (int i = 0; i < data.Length / 2; i += numOfChannels)
+            {
+                int sum = 0;
+                for (int c = 0; c < numOfChannels; c++)
+                {
+                    short sample = (short)(data[(i + c) * 2] + (data[(i + c) * 2 + 1] << 8));
+                    sum += sample;
+                }
+                SRC_IN[i / numOfChannels] = (double)sum / numOfChannels / 0x8000;
+            }
+        }
+
+        /// <summary>
+        /// Writes all of SRC_OUT as 16-bit little-endian samples, clamped to the 16-bit range.
+        /// </summary>
+        private static void WriteBlock(BinaryWriter ws, double[] SRC_OUT)
+        {
+            byte[] outData = new byte[SRC_OUT.Length * 2];
+            for (int i = 0; i < SRC_OUT.Length; i++)
+            {
+                // For example, 1.0 * 32768 = 32768 becomes 32767 before the cast.
+                int sample = (int)Math.Max(short.MinValue, Math.Min(short.MaxValue, SRC_OUT[i] * 0x8000));
+                outData[i * 2] = (byte)(sample & 0xff);
+                outData[i * 2 + 1] = (byte)((sample >> 8) & 0xff);
+            }
+
+            ws.Write(outData);
+        }
         /// <summary>
         /// Returns a rewound MemoryStream of mono 16-bit output; exceptions are logged at debug
         /// level and whatever was written before them is still returned. The BinaryReader's using
@@ -25,10 +75,7 @@
         public Stream ConvertRAW(Stream inRawDataStream, int sampleRateIn, int sampleRateOut, int numOfChannels)
         {
             MemoryStream ms = null;
-            int SZ_IN = 512;
-            // Output samples per block scale with the rate ratio in integer math: 512 * 8000 /
-            // 16000 = 256, and 512 * 44100 / 16000 = 1411 after truncation.
-            int SZ_OUT = SZ_IN * sampleRateOut / sampleRateIn;
+            int SZ_OUT = GetOutputBlockSize(sampleRateIn, sampleRateOut);
 
             double[] SRC_IN = new double[SZ_IN];
             double[] SRC_OUT = new double[SZ_OUT];
@@ -49,40 +96,21 @@
                     do
                     {
                        
-                        // One block is 512 frames of numOfChannels 16-bit samples, e.g. 2048 bytes
-                        // for stereo.
-                        byte[] data = rs.ReadBytes(SZ_IN * 2 * numOfChannels);
-                        // i counts samples and steps by whole frames; for stereo, i = 0, 2, 4
-                        // fills SRC_IN[0], [1], [2] with the average of left and right divided by
-                        // 32768.
-                        for (int i = 0; i < data.Length/2; i += numOfChannels)
-                        {
-                            int sum = 0;
-                            for (int c = 0; c < numOfChannels; c++)
-                            {
-                                short sample = (short)(data[(i + c) * 2] + (data[(i + c) * 2 + 1] << 8));
-                                sum += sample;
-                            }
-                            SRC_IN[i / numOfChannels] = (double)sum / numOfChannels / 0x8000;
-                        }                       
+                        ReadBlock(rs, SRC_IN, numOfChannels);
                         SRconverterWrapper.Convert();
                        
-                        byte[] outData = new byte[SRC_OUT.Length * 2];
                         for (int i = 0; i < SRC_OUT.Length; i++)
                         {
                             // 裁剪 
+                            // Only this overload limits peaks to ±0.99: 0.99 * 32768 = 32440.32,
+                            // written as 32440.
                             if (SRC_OUT[i] > 0.99)
                                 SRC_OUT[i] = 0.99;
                             if (SRC_OUT[i] < -0.99)
                                 SRC_OUT[i] = -0.99;
-                            // Clipping at ±0.99 keeps the product inside short range: 0.99 * 32768
-                            // = 32440.32, truncated to 32440.
-                            short sample = (short)(SRC_OUT[i] * 0x8000);
-                            outData[i * 2] = (byte)(sample & 0xff);
-                            outData[i * 2 + 1] = (byte)((sample >> 8) & 0xff);
                         }
 
-                        ws.Write(outData);
+                        WriteBlock(ws, SRC_OUT);
 
                     } while (rs.BaseStream.Position < rs.BaseStream.Length);
                 }
@@ -111,8 +139,7 @@
         /// </summary>
         public void ConvertRAW(string inFile, string outFile,int sampleRateIn ,int sampleRateOut)
         {
-            int SZ_IN = 512;
-            int SZ_OUT = SZ_IN * sampleRateOut / sampleRateIn;
+            int SZ_OUT = GetOutputBlockSize(sampleRateIn, sampleRateOut);
 
             using (BinaryWriter ws = new BinaryWriter(File.Open(outFile, FileMode.Create)))
             {
@@ -124,26 +151,11 @@
                     do
                     {
                         // Mono only: each block is 512 samples of 2 bytes.
-                        byte[] data = rs.ReadBytes(SZ_IN * 2);
-
-                        for (int i = 0; i < data.Length / 2; i++)
-                        {
-                            short sample = (short)(data[i * 2] + (data[i * 2 + 1] << 8));
-                            SRC_IN[i] = (double)sample / 0x8000;
-                        }
+                        ReadBlock(rs, SRC_IN, 1);
 
                         SRconverterWrapper.Convert();
 
-                        byte[] outData = new byte[SRC_OUT.Length * 2];
-                        for (int i = 0; i < SRC_OUT.Length; i++)
-                        {
-                            // For example, 1.0 * 32768 = 32768 becomes 32767 before the cast.
-                            int sample = (int)Math.Max(short.MinValue, Math.Min(short.MaxValue, SRC_OUT[i] * 0x8000));
-                            outData[i * 2] = (byte)(sample & 0xff);
-                            outData[i * 2 + 1] = (byte)((sample >> 8) & 0xff);
-                        }
-
-                        ws.Write(outData);
+                        WriteBlock(ws, SRC_OUT);
 
                     } while (rs.BaseStream.Position < rs.BaseStream.Length);
                 }
